The sailor token panel redeems one token at a time: the player taps a row or uses the top-row button, waits, dismisses the share offer and starts again. With many tokens this is tedious. Players should be able to redeem every listed token with one press, through a public `OnExchangeAllItems` handler that the panel's button can call. It should go in list order, pass over tokens the ship has no room for and say so at the end, offer sharing once, and stop when the player picks a row or closes the panel. Each redeem reply must also count for the token it was requested for, whatever row was picked since.

The panel has two ways to redeem today, and both handle exactly one token. `OnExchangeTopItem` calls `OnSelectItem(topItem_, false)`, and a row tap arrives at the same method with its own flag. From there `RequestReward` checks for room and sends command 21210 with the token's id. When the reply arrives, the sailor is recruited, the tokens are reloaded, the list is rebuilt and `SailorShareHelper.Share` is called. Emptying the list therefore takes one press and one share offer per token.

The obvious shortcut is to call `OnExchangeTopItem` in a loop, but the current flow cannot carry that. The reply handler does not know which token it answers: it reads `currentItem_.GetItem()` when it arrives, and `currentItem_` is whatever row was selected most recently. The comment there also says the field is cleared afterwards. Any scheme with more than one redeem has to settle this first.

Take the order 9002, 9001, 9003, which the panel tests expect for the rows. If the player redeems 9002 and then picks 9001 before the reply lands, the present handler takes 9001 as the redeemed token. If two redeems are in flight, the first reply clears `currentItem_` and the second one throws a null reference right after `ProcessCurrency`, before its sailor is recruited. With the token bound to the request, the first case reads 9002 and the second reply completes normally.

So I let the command's callback capture the token. `SendExchange` takes a `SailorTokenInfo`, sends the same command number and the same `id` field, and passes an anonymous method that hands that token to `OnReceiveRewardSuccess`. The existing constructor already accepts a method with one `JsonValue` parameter, so a delegate of the same shape fits. The request itself does not change for the server.

For the run itself I considered sending one request per token straight away. That is less code, but `CanEmploy` only answers whether the ship can take another sailor, not how many more. With three tokens and one free place, all three would pass the check before any reply had recruited anyone, and the server would have to sort it out. Sending the next request only after the previous sailor is recruited keeps the room check meaningful for each token. That relies on `RecruitSailor` updating the ship's state immediately, which is probably so but should be checked.

The second choice is where the next token comes from. I could take the first row of the rebuilt list each time, but then a token that is still listed after the reload would be requested again and again. A snapshot taken at the press, `exchangeQueue_`, gives a run that always ends, because each token leaves it once. It also matches what the player asked for: the tokens listed at that moment. The queue holds the token objects rather than the rows, since the rows are destroyed on every rebuild.

Failure needs care, because the command is given no failure callback and I do not want to guess at another constructor form. A refused redeem simply means no reply reaches this class, so the run halts there with the queue still filled. For that reason I avoid a busy flag that blocks further presses; after one refusal it would lock the button. Pressing again instead rebuilds the queue from the rows on screen and starts over.

A double press must then be harmless. The second press rebuilds the queue as 9002, 9001, 9003 and sends 9002 again, just as a double tap on a row does now. The first reply matches the head of the queue, removes 9002 and moves on to 9001. The duplicate is probably refused by the server and so ends silently. The run carries on from whichever reply succeeds, which a per-run serial number would have prevented.

The head comparison matters for another overlap too. Suppose 9003 was redeemed from its own row and the player starts a run before that reply is in. The run sends 9002. When the reply for 9003 lands, it is removed from the queue, but it is not the head, so nothing further is sent. If every reply advanced the run, 9002 would be requested a second time at that point. Comparing by `GetID` rather than by reference is right because the reload probably creates new token objects.

Room is judged by the rule `RequestReward` already has, moved into `CanExchange`: a token may go if it has a sailor or the ship can take on another one. In a run, a token that fails is passed over instead of ending the run, because a later token may still be allowed. Say 9002 and 9003 have no sailor, 9001 has one, and there is a single free place. The run redeems 9002, redeems 9001, passes over 9003 and then shows the `dialog_no_living_room` tip once. Today the player would get 9002 from one press of the top button and nothing more.

Sharing was the other annoyance. Today every successful reply ends in a share offer; inside a run that would put one over the list while the next request is already out. The handler now asks `ExchangeNextItem` first when the reply belongs to the run, and returns if another request went out. Only the reply that ends the run reaches `Share`, with the last sailor received. The exception is a run that a refusal halts, which offers no share, since nothing tells the panel that it has ended. I accept that as the cost of leaving the command's construction alone.

The player must also be able to get out. Picking any row stops the run, whether for a redeem or for the switch dialog; a switch could change a token that is still queued, so carrying on would be risky. Closing the panel stops it as well. The request already out cannot be recalled, so its reply is still processed, but it finds an empty queue and no further token is spent. After a row pick, that reply ends with its own share offer, just like a single redeem.

For existing callers little moves. `Create`, `OnExchangeTopItem`, `OnSwitchItem` and `RequestReward` keep their signatures, and a single redeem keeps its check, its tip and its share offer. The rows and their order are not touched, so what the tests read from `uiGrid` stays as it is. The new handler still has to be hooked up to a button in the panel prefab, which is separate from this class. An empty list makes it do nothing, because the queue stays empty and no token was skipped.

Tests should pin down the sequence with a fake socket: ids 9002, 9001, 9003 are sent one by one, each only after the previous reply, with one share at the end. Further cases worth having are a full ship with a mix of tokens, giving one tip; a row pick or a close in mid-run, giving no further requests; a second press before the first reply; and two single redeems whose replies both recruit their sailor. The last one fails on the present handler and covers the binding of reply to token.

@@ -2,8 +2,10 @@
  * Shows the sailor token exchange list: it reloads tokens from SailorTokenManager and builds one
  * sorted row per token, and the player can switch a token or redeem it. A row tap calls
  * OnSelectItem with a flag that chooses between the switch dialog and the redeem request, and
- * OnExchangeTopItem redeems the first row. On a successful redeem the sailor in the reply is
- * recruited, then the list is reloaded, rebuilt and offered for sharing.
+ * OnExchangeTopItem redeems the first row. OnExchangeAllItems redeems every listed token, one
+ * request at a time. On a successful redeem the sailor in the reply is recruited, then the list is
+ * reloaded and rebuilt, and the sailor is offered for sharing; an exchange-all run offers only its
+ * last sailor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	/// </summary>
 	SailorTokenItemController topItem_ = null;
 	List<SailorTokenItemController> tokenItems_ = new List<SailorTokenItemController>();
+	/// <summary>
+	/// Tokens an exchange-all run still has to redeem, in list order; the first one is the one whose
+	/// reply is awaited. A refused redeem leaves it filled until the next run or row tap.
+	/// </summary>
+	List<SailorTokenInfo> exchangeQueue_ = new List<SailorTokenInfo>();
+	/// <summary>
+	/// Whether the run has passed over a token because the ship had no room for its sailor.
+	/// </summary>
+	bool exchangeSkipped_ = false;
 
 	static string	GUI_PATH			= "GUI/Sailor/SailorTokenPanel";
 
@@ -84,8 +95,30 @@
 		OnSelectItem(topItem_, false);
 	}
 
+	/// <summary>
+	/// Redeems all listed tokens in list order. Pressing it again starts over with the rows that are
+	/// listed then, so a run halted by a refused redeem can be restarted.
+	/// </summary>
+	public void OnExchangeAllItems()
+	{
+		StopExchangeAll();
+		// The tokens are kept rather than the rows, because every redeem rebuilds the rows.
+		foreach (SailorTokenItemController row in tokenItems_) {
+			exchangeQueue_.Add(row.GetItem());
+		}
+		ExchangeNextItem();
+	}
+
+	void StopExchangeAll()
+	{
+		exchangeQueue_.Clear();
+		exchangeSkipped_ = false;
+	}
+
 	void OnSelectItem(SailorTokenItemController target, bool isSwitch)
 	{
+		// Picking a row by hand ends an exchange-all run.
+		StopExchangeAll();
 		SailorTokenInfo item = target.GetItem();
 		currentItem_ = target;
 		// The flag comes from the row: true opens the switch dialog, false sends the redeem
@@ -105,23 +138,63 @@
 	public void RequestReward()
 	{
 		// Blocked only when the token has no sailor and the ship cannot take on another one.
-		if (!currentItem_.GetItem().HasSailor() && !PlayerInfo.GetInstance().GetCurShip().CanEmploy()) {
+		SailorTokenInfo token = currentItem_.GetItem();
+		if (!CanExchange(token)) {
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_no_living_room"));
 			return;
 		}
 		
-		// No failure callback is given, so a failed redeem leaves the list as it is.
-		SocketNetCommand loadCommand = new SocketNetCommand((short)21210, OnReceiveRewardSuccess);
-		loadCommand.AddField("id", currentItem_.GetItem().GetID());
+		SendExchange(token);
+	}
+
+	bool CanExchange(SailorTokenInfo token)
+	{
+		return token.HasSailor() || PlayerInfo.GetInstance().GetCurShip().CanEmploy();
+	}
+
+	/// <summary>
+	/// Sends the redeem for the next queued token that can be redeemed, dropping the ones the ship
+	/// has no room for. Returns false when the run is over.
+	/// </summary>
+	bool ExchangeNextItem()
+	{
+		while (exchangeQueue_.Count > 0) {
+			SailorTokenInfo token = exchangeQueue_[0];
+			if (CanExchange(token)) {
+				SendExchange(token);
+				return true;
+			}
+			exchangeSkipped_ = true;
+			exchangeQueue_.RemoveAt(0);
+		}
+
+		// One tip for the whole run, however many tokens were passed over.
+		if (exchangeSkipped_) {
+			exchangeSkipped_ = false;
+			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_no_living_room"));
+		}
+		return false;
+	}
+
+	void SendExchange(SailorTokenInfo token)
+	{
+		// The reply is tied to this token, since another row may be picked before it arrives.
+		// No failure callback is given, so a failed redeem leaves the list as it is and halts a run.
+		SocketNetCommand loadCommand = new SocketNetCommand((short)21210, delegate(MiniJson.JsonValue jsonData) {
+			OnReceiveRewardSuccess(token, jsonData);
+		});
+		loadCommand.AddField("id", token.GetID());
 		SocketManager.GetInstance().Send(loadCommand);
 	}
 
-	void OnReceiveRewardSuccess(MiniJson.JsonValue jsonData)
-	{
+	void OnReceiveRewardSuccess(SailorTokenInfo token, MiniJson.JsonValue jsonData)
+	{
+		// Only the reply for the first queued token moves a run on; any other just leaves the queue.
+		bool isRunReply = exchangeQueue_.Count > 0 && exchangeQueue_[0].GetID() == token.GetID();
+		exchangeQueue_.RemoveAll(delegate(SailorTokenInfo queued) { return queued.GetID() == token.GetID(); });
+
 		NetUtility.ProcessCurrency(jsonData, true);
 
-		// The token is read before currentItem_ is cleared and the rows are destroyed.
-		SailorTokenInfo token = currentItem_.GetItem();
 		SailorInfo sailor = new SailorInfo();
 		sailor.Init(jsonData.Get("sailor"));
 		SailorManager.GetInstance().RecruitSailor(sailor);
@@ -133,6 +206,10 @@
 		SailorInfo findResult = SailorTokenManager.GetInstance().GetSailorByIcon(token.GetIconId());
 		SailorTokenManager.GetInstance().ReLoad();
 		RefreshList();
+		// While a run still has a token to redeem, the share offer waits for its last sailor.
+		if (isRunReply && ExchangeNextItem()) {
+			return;
+		}
 		// Sharing is offered only after the list has been rebuilt.
 		SailorShareHelper.Share(sailor);
 	}
@@ -140,6 +217,8 @@
 
 	public void OnClose()
 	{
+		// A closed panel must not go on spending tokens.
+		StopExchangeAll();
 		End();
 	}
 }
